Payment sync works through whole downloads, but payment logs can only be handled one record at a time. Logging a download without a supplied connection opens a new one for every payment, and each record looks up the shop's implementation again. Callers should be able to hand over a batch to write logs, load them by id, update state, sync count or description, and log a downloaded list with its ERP order ids. A batch should use one connection and one implementation per shop, report per-record results where single calls do, stop at the first exception, and leave single-record calls unchanged.

The class is a thin router: a method takes a shop, asks FactoryQCTDB for that shop's implementation and forwards the call. That suits a single record. The work around it is a sync job, though, and a job has a batch of payments in hand, which is also what the JobbatchId on addLog suggests. Anyone with forty payments has to write the loop outside this class and pay the per-call setup forty times.

The cost is clearest in addLog. When db is null it calls MyDBHelper.DataBaseHelper.GetDB for the shop, then resolves the implementation, then writes a single record. A caller that leaves db out inside a loop therefore asks for a connection on every pass. Supplying db avoids that part, but the implementation is still resolved each time. The factory goes through a GetInstance call keyed by the shop, so this is probably a lookup or a construction rather than a plain field read.

The forwarding methods share the smaller version of the problem. Add, GetModel, UpdateSyncCount and UpdateDesc each resolve once per record, and UpdateState converts a string shop to an int on top of that. None of this is wrong for one record. It is simply the wrong granularity for a job.

One alternative is to keep resolved implementations in a field and leave the signatures alone. I don't like that here. The class comment promises that no instance state is kept and that callers need no setup, and a field would raise questions about lifetime and about threads sharing an instance. It would also do nothing for addLog opening connections. Giving the methods batch forms keeps whatever is reused inside one call, where it disappears when the call returns.

So the existing names gain list forms: Add takes a list of RALDALINPaymentLog, GetModel takes a list of ids, and UpdateSyncCount and UpdateDesc do the same. Their first distinguishing argument is a List where the single form has a model or an int, so ordinary existing calls keep binding to the methods they use now. For the downloaded items I prefer a separate name, addLogs, because its ERP order argument has a different shape and addLog already ends in an optional parameter.

Add needs slightly more care than the others, because the shop comes from the model and not from an argument. Taking the first model's shop for the whole list would send a mixed list to the wrong implementation. Instead I keep a dictionary local to the call, keyed by shopID, and resolve on first sight of each shop. With models for shops 3, 3 and 5, the present way takes three calls and three resolutions. The list form resolves for 3, reuses it, then resolves for 5. Whether one db can serve two shops remains the caller's decision, as it is today when the same db is passed to successive Add calls.

Return values should not lose information. Add returns an int whose exact meaning belongs to the implementation, so I don't sum it or turn it into a success flag; I return the ints in list order. GetModel likewise gives one entry per id, in order, holding whatever the implementation returned for that id. If it returns null for an unknown id, the null sits at that position and the caller can still match it up.

UpdateState is different in that each log has its own order id while the status is shared. A dictionary from log id to order id says exactly that and rules out two conflicting orders for one log in a batch. The single form returns a bool, so the useful batch answer is the list of log ids for which the result was false. For logs 11 and 12 where only 12 fails, the caller gets a list holding 12, and an empty list means every update returned true. I take the shop as an int, since the empty-string check exists only because the single form accepts a string, and I pass shopId.ToString() on to the implementation, which still expects text.

For addLogs I want the records to be identical to what addLog writes, so copying the record-building code would be a mistake. The second half of addLog, from the point where the RALDALINPaymentLog is created, becomes a private writeLog that receives the connection, the implementation and the item's values. addLog keeps its own opening and resolving and then calls writeLog once. The statements run in the same order with the same values, so the stored log stays as it is. The comment about the connection says the delete and add happen below, which would no longer be quite right, so it now points to writeLog.

Take shop 7 with payments P1 and P2, where P1 has ERP order E9 and no db is given. Today that means two addLog calls, each calling GetDB("7") and GetRALDALINPaymentLogDal(7). With addLogs and a dictionary that maps P1 to E9, there is one GetDB("7") and one resolution, followed by two writeLog calls. P1 is written with E9, and P2 with a null erpOrderId, exactly as if its caller had passed null to addLog.

Two edges deserve explicit handling. An empty download should not open a connection just to write nothing, so addLogs returns before touching MyDBHelper when the list has no items. Also, a dictionary lookup with a null key throws, and a downloaded item might lack a payNo. In that case the lookup is skipped and the item is written with a null erpOrderId instead of failing on the mapping. The mapping itself may be null when no payment in the list has an ERP order.

Failures stay simple. If the implementation throws on the third record, the exception leaves the method and the later records are not attempted, which is what an unguarded loop outside would do. Collecting exceptions would hide database trouble that the single calls let through. I also add no transaction around the batch, since that is a separate decision about the connection. The class comment states that an exception stops the batch, so nobody assumes otherwise.

Reusing one implementation across records assumes it carries nothing over from one call to the next. addLog already leans on this by using the same _logDal for deleteLog and Add, so the assumption is not new, only stretched over more calls. It still has to be checked in the concrete implementations, but I expect them to be plain data access with the connection passed in.

A test with a recording implementation should pin a few things. addLog and a one-item addLogs should produce equal records and the same sequence of calls. A two-item addLogs without db should ask for one connection, and an empty one for none. A mixed-shop Add should reach each shop's own implementation and return results in list order. UpdateState should return only the ids whose update came back false, and an exception on one record should leave the following ones untouched.

@@ -1,8 +1,9 @@
 /*
  * Routes payment-log work to the shop's RALDALINPaymentLogDal implementation, chosen through
  * FactoryQCTDB. The shop comes from the model's shopID, an int argument or a numeric string,
- * depending on the method. Most methods only forward the call. addLog builds a log record from a
- * downloaded payment item and can open its own database connection.
+ * depending on the method. Most methods only forward the call, some of them also for a batch of
+ * records. addLog builds a log record from a downloaded payment item, addLogs does the same for a
+ * whole download, and both can open their own database connection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Every call resolves a fresh implementation for the given shop, so callers need no setup and
-    /// no instance state is kept.
+    /// no instance state is kept. A batch call resolves one implementation per shop and uses it for
+    /// every record it is given. An exception stops the batch at that record.
     /// </summary>
     public class RALDALINPaymentLogDal
     {
@@ -29,6 +31,28 @@
         public int Add(IDataBase db, RALDALINPaymentLog model)
         {
             return FactoryQCTDB.GetRALDALINPaymentLogDal(model.shopID).Add(db, model);
+        }
+
+        /// <summary>
+        /// Writes a list of logs and returns the result of each Add in list order
+        /// </summary>
+        public List<int> Add(IDataBase db, List<RALDALINPaymentLog> models)
+        {
+            // The shop comes from each model, so a mixed list still reaches the right
+            // implementation for every record.
+            Dictionary<int, InterFace.RALDALINPaymentLogDal> dals = new Dictionary<int, InterFace.RALDALINPaymentLogDal>();
+            List<int> results = new List<int>();
+            foreach (RALDALINPaymentLog model in models)
+            {
+                InterFace.RALDALINPaymentLogDal dal;
+                if (!dals.TryGetValue(model.shopID, out dal))
+                {
+                    dal = FactoryQCTDB.GetRALDALINPaymentLogDal(model.shopID);
+                    dals.Add(model.shopID, dal);
+                }
+                results.Add(dal.Add(db, model));
+            }
+            return results;
         }
 
         /// <summary>
@@ -82,6 +106,20 @@
         }
 
         /// <summary>
+        /// Loads several logs of one shop, with one entry per id in the order of logIds
+        /// </summary>
+        public List<RALDALINPaymentLog> GetModel(IDataBase db, List<int> logIds, int shopId)
+        {
+            InterFace.RALDALINPaymentLogDal dal = FactoryQCTDB.GetRALDALINPaymentLogDal(shopId);
+            List<RALDALINPaymentLog> models = new List<RALDALINPaymentLog>();
+            foreach (int logId in logIds)
+            {
+                models.Add(dal.GetModel(db, logId));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 更新接收状态
         /// </summary>
         /// <param name="status"></param>
@@ -102,6 +140,24 @@
         }
 
         /// <summary>
+        /// Sets one status on several logs of a shop. orderIds maps each log id to its order id.
+        /// Returns the log ids whose update returned false
+        /// </summary>
+        public List<int> UpdateState(IDataBase db, Dictionary<int, string> orderIds, int status, int shopId)
+        {
+            InterFace.RALDALINPaymentLogDal dal = FactoryQCTDB.GetRALDALINPaymentLogDal(shopId);
+            List<int> failedIds = new List<int>();
+            foreach (KeyValuePair<int, string> item in orderIds)
+            {
+                if (!dal.UpdateState(db, item.Key, status, item.Value, shopId.ToString()))
+                {
+                    failedIds.Add(item.Key);
+                }
+            }
+            return failedIds;
+        }
+
+        /// <summary>
         /// UpdateSyncCount
         /// </summary>
         /// <param name="id"></param>
@@ -109,6 +165,18 @@
         public void UpdateSyncCount(IDataBase db, int id, int shopId)
         {
             FactoryQCTDB.GetRALDALINPaymentLogDal(shopId).UpdateSyncCount(db,id);
+        }
+
+        /// <summary>
+        /// UpdateSyncCount for several logs of one shop
+        /// </summary>
+        public void UpdateSyncCount(IDataBase db, List<int> ids, int shopId)
+        {
+            InterFace.RALDALINPaymentLogDal dal = FactoryQCTDB.GetRALDALINPaymentLogDal(shopId);
+            foreach (int id in ids)
+            {
+                dal.UpdateSyncCount(db, id);
+            }
         }
 
         /// <summary>
@@ -120,6 +188,18 @@
         public void UpdateDesc(IDataBase db, int id, string desc, int shopId)
         {
             FactoryQCTDB.GetRALDALINPaymentLogDal(shopId).UpdateDesc(db, id, desc);
+        }
+
+        /// <summary>
+        /// Sets the same desc on several logs of one shop
+        /// </summary>
+        public void UpdateDesc(IDataBase db, List<int> ids, string desc, int shopId)
+        {
+            InterFace.RALDALINPaymentLogDal dal = FactoryQCTDB.GetRALDALINPaymentLogDal(shopId);
+            foreach (int id in ids)
+            {
+                dal.UpdateDesc(db, id, desc);
+            }
         }
 
         /// <summary>
@@ -135,12 +215,49 @@
         public void addLog(int shopId, int JobbatchId, PaymentsListItemResult index, string desc, int status,string erpOrderId, IDataBase db = null)
         {
             // With no connection supplied, one is opened from MyDBHelper for this shop. Both the
-            // delete and the add below then use that same connection.
+            // delete and the add in writeLog then use that same connection.
             if (db==null)
             db = MyDBHelper.DataBaseHelper.GetDB(shopId.ToString());
             // Resolved once and reused for deleteLog and Add, so both operations run on the same
             // implementation.
             InterFace.RALDALINPaymentLogDal _logDal = FactoryQCTDB.GetRALDALINPaymentLogDal(shopId);
+            writeLog(db, _logDal, shopId, JobbatchId, index, desc, status, erpOrderId);
+        }
+
+        /// <summary>
+        /// Writes one log per downloaded payment item, all with the same desc and status.
+        /// erpOrderIds maps payNo to the ERP order id and may be null. An item without an entry is
+        /// logged as addLog does with a null erpOrderId
+        /// </summary>
+        public void addLogs(int shopId, int JobbatchId, List<PaymentsListItemResult> items, string desc, int status, Dictionary<string, string> erpOrderIds, IDataBase db = null)
+        {
+            // An empty download opens no connection.
+            if (items.Count == 0)
+            {
+                return;
+            }
+            if (db == null)
+            {
+                db = MyDBHelper.DataBaseHelper.GetDB(shopId.ToString());
+            }
+            InterFace.RALDALINPaymentLogDal _logDal = FactoryQCTDB.GetRALDALINPaymentLogDal(shopId);
+            foreach (PaymentsListItemResult item in items)
+            {
+                string erpOrderId = null;
+                // A null payNo cannot be looked up, because TryGetValue throws on a null key.
+                if (erpOrderIds != null && item.payNo != null)
+                {
+                    erpOrderIds.TryGetValue(item.payNo, out erpOrderId);
+                }
+                writeLog(db, _logDal, shopId, JobbatchId, item, desc, status, erpOrderId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the log record for one payment item and writes it, for addLog and addLogs
+        /// </summary>
+        private static void writeLog(IDataBase db, InterFace.RALDALINPaymentLogDal _logDal, int shopId, int JobbatchId, PaymentsListItemResult index, string desc, int status, string erpOrderId)
+        {
             RALDALINPaymentLog _log = new RALDALINPaymentLog();
             _log.shopID = shopId;
             _log.payNo = index.payNo;
